Leaving the in-game options screen writes both settings back every time, even when the player touched nothing. If the franchise's difficulty or half length matches none of the offered options, the screen quietly highlights a fallback row. Leaving then overwrites the real setting with that row's value. The half-length update to the match schedule also runs on every exit, including rounds where editing is locked. The screen should commit a setting only when the player actually picks a different option. Settings the screen cannot represent should be kept as they are.

Today OptionsScreen builds two small tables in ui.dataTable on entry: "halvelengthoptions" with four rows and "difficultyoptions" with five. Each table starts with a fixed fallback row selected, row 1 for half length and row 0 for difficulty. Each row's value is then compared with getCurrFranchiseHalfLength or getCurrFranchiseDifficulty, and the matching row is selected. The fallback only survives when nothing matches, and in that case the screen highlights an option the franchise does not actually use.

The exit branch makes this harmful. When another state or a custom popup is requested, it unconditionally calls setCurrFranchiseDifficulty and setCurrFranchiseHalfLength with the value of whatever row is selected. It then runs the UPDATE on matchschedule that sets halflength on every unplayed match of the current season from the current round on. Take a franchise whose difficulty is stored as 0, a value none of the rows 1 to 5 hold. Today selectedRow stays 0 and the exit writes difficulty 1, although the player never opened the difficulty toggles. The same happens to any half length that is not one of the four row values: it is replaced by the row 1 value on the way out.

Even when both settings match a row, the exit still rewrites them and still runs the UPDATE. The UPDATE filters only on roundnum, seasonnum and played, not on leagueID. So a round where half-length editing is locked, because a match has already been played, still has its unplayed schedule rows rewritten simply because the player looked at the options screen. The lock only disables the buttons through the CanvasGroup and has no say over the write.

What I want is for leaving the screen to be a no-op unless the player picked something different. I record the franchise values as they stood on entry in two private fields, optionsEntryDifficulty and optionsEntryHalfLength. A third field, optionsCanEditHalfLength, keeps the result of the played-match query that today only lives in the local canEditHL. These are fields on the class and not locals, because the exit branch runs on a later frame than the setup block.

For the unmatched case I use -1 as the "nothing selected" row instead of a fallback row. This needs no extra state. The toggle updaters already highlight only the row whose index equals selectedRow, so -1 simply highlights no toggle. That honestly shows that the current setting is not one of the options. I considered adding the unmatched value as an extra row. But the panel has a fixed number of ToggleImage objects, four for half length and five for difficulty, so an extra row would have nothing to draw on.

Reading a table's value on exit now goes through a small helper, getSelectedOptionValue. It takes a fallback, the entry value, and returns it whenever selectedRow is outside the table. The exit compares the result with the entry value and calls the setter only when they differ. For half length the setter and the UPDATE also need optionsCanEditHalfLength to be true. The UPDATE keeps its exact text and parameters. The existing ordering comment stays true: setCurrFranchiseHalfLength still runs before the UPDATE, which reads the value back through getCurrFranchiseHalfLength. I deliberately leave the missing leagueID filter alone. Changing which rows that statement touches when it legitimately runs is a separate question from whether it should run at all.

After a commit I move the entry value to the committed one. This matters for the custom popup path. That path sets currState to requestedState and clears initialiseState again, so the setup block does not rerun. The exit branch can then be reached a second time with the same entry fields. Without the update it would see the old entry value, treat the unchanged selection as a change, and reissue the setter and the UPDATE.

The six copies of the "find table by name" loop are what make the exit code hard to follow. Every place I touch needs that lookup, so I fold it into findOptionsTableIndex. It returns -1 when no table has the name, just as the loops left i or datatable_index at -1. Callers index with the result directly as before, so a missing table fails the same way it does now. I keep the table names "halvelengthoptions" and "difficultyoptions" unchanged because other code finds the tables by those names.

While I am rewriting the selection logic I also replace the two table-building loops with value arrays. The half-length loop assigns a default of _MAX_ROSTER_DOWNLOAD_RESULTS_PER_PAGE and then overwrites it in one of four if branches. The difficulty loop has five nearly identical if blocks. With an int array of 7, _MAX_ROSTER_DOWNLOAD_RESULTS_PER_PAGE, _NEW_FRAN_DEFAULT_HALF_LENGTH and 20, plus an array of difficulty values 1 to 5 with the same label keys, each row gets the same value and label as before. numrows comes from the array length, which is still 4 and 5. getLocalisedString is still called once per difficulty row in the same order. The match loop still lets the last matching row win, so if two of the half-length values coincide, the selection is the same as today.

Both toggle updaters also normalise their argument. Any index outside 0 to numrows-1 is stored as -1. Today an out-of-range index would be stored as is and then crash the exit branch when it indexes dataRow. Now it just means "no selection" and the franchise value is kept. The button lambdas always pass 0 to numrows-1, so clicks behave exactly as before. The setup call with selectedRow -1 draws all labels and highlights nothing.

Two examples. First, difficulty stored as 2 and half length 20 in a round with a played match. Today the toggles show row 1 and row 3, and leaving the screen calls both setters and runs the UPDATE, writing halflength 20 to every unplayed match of the season from this round on. With the change the same rows are highlighted. Leaving compares 2 with 2 and 20 with 20, finds the half length locked anyway, and writes nothing. Second, the same franchise in an unlocked round where the player clicks the fourth difficulty toggle and the first half-length toggle. Today and afterwards alike, difficulty 4 and half length 7 are committed and the UPDATE runs with 7.

The changes a caller would notice: an unmatched setting now shows no highlighted toggle and survives a visit to the screen. An unchanged setting is no longer written back. The schedule UPDATE runs only when the half length really changes in an unlocked round. Everything else on the screen stays as it is, including labels, volume handling, the lock message, panel switching and popup 37. RandSampleNorm and CalcLevenshteinDistance are untouched.

A test should enter and leave the screen without clicking and check that both franchise settings are unchanged and that no matchschedule rows change. It should seed a difficulty outside 1 to 5 and a half length outside the four values and check that both survive. It should click a different toggle and check that the value is committed. It should mark one match of the round as played, change the half-length selection programmatically, and confirm that nothing is written. It should also drive the custom popup path twice to confirm that the second exit does not commit again.

@@ -20,6 +20,14 @@
 
 public partial class uiMainLoop: MonoBehaviour
 {
+  // Franchise values as they stood when the options screen was entered. The exit branch compares
+  // the selections with these, so leaving the screen changes nothing the player did not pick.
+  private int optionsEntryDifficulty = -1;
+  private int optionsEntryHalfLength = -1;
+  // Whether half-length editing was allowed on entry; a locked round never has its half length
+  // or schedule written back.
+  private bool optionsCanEditHalfLength = true;
+
   private void OptionsScreen()
   {
     int i,j,k,p,r;
@@ -56,28 +64,26 @@
       i=0;
       // The half-length table is slot 0 and the difficulty table slot 1 of ui.dataTable. Later
       // code finds them by name, not by slot.
-      j=0;
+      // Minutes per half for the rookie, quick, full and epic rows.
+      int[] halfLengthValues = new int[] { 7, _MAX_ROSTER_DOWNLOAD_RESULTS_PER_PAGE, _NEW_FRAN_DEFAULT_HALF_LENGTH, 20 };
+      // Difficulty values 1 to 5 are DIFFICULTY_ROOKIE to DIFFICULTY_ALL_STAR; the labels are the
+      // localisation keys shown on the toggles.
+      int[] difficultyValues = new int[] { 1, 2, 3, 4, 5 };
+      string[] difficultyLabels = new string[] { "Rookie", "Club", "Pro", "International", "All Star" };
 
       ui.dataTable[i].name = "halvelengthoptions";
-      ui.dataTable[i].numrows = 4;
-      // Row 1 stays selected if no row's value equals the franchise's current half length.
-      ui.dataTable[i].selectedRow = 1;
+      ui.dataTable[i].numrows = halfLengthValues.Length;
+      // -1 means no row holds the franchise's current half length. No toggle is highlighted then,
+      // and the exit branch keeps the franchise value unless the player picks a row.
+      ui.dataTable[i].selectedRow = -1;
       ui.dataTable[i].dataRow = new tableRow[ui.dataTable[i].numrows];
       j=getCurrFranchiseHalfLength();
+      // Remembered so that leaving the screen writes the half length back only when it changed.
+      optionsEntryHalfLength = j;
       for(k=0;k<ui.dataTable[i].numrows;k++)
       {
         ui.dataTable[i].dataRow[k].intdata = new int[1];
-        // This default is overwritten by one of the four cases below for every k from 0 to 3.
-        ui.dataTable[i].dataRow[k].intdata[0] = _MAX_ROSTER_DOWNLOAD_RESULTS_PER_PAGE;
-
-        if(k==0) // rookie
-        ui.dataTable[i].dataRow[k].intdata[0] = 7;
-        if(k==1) // quick
-        ui.dataTable[i].dataRow[k].intdata[0] = _MAX_ROSTER_DOWNLOAD_RESULTS_PER_PAGE;
-        if(k==2) // full
-        ui.dataTable[i].dataRow[k].intdata[0] = _NEW_FRAN_DEFAULT_HALF_LENGTH;
-        if(k==3) // epic
-        ui.dataTable[i].dataRow[k].intdata[0] = 20;
+        ui.dataTable[i].dataRow[k].intdata[0] = halfLengthValues[k];
 
         // For example, if getCurrFranchiseHalfLength returns 20, row 3 is preselected.
         if(ui.dataTable[i].dataRow[k].intdata[0]==j)
@@ -86,43 +92,20 @@
 
       i++;
       ui.dataTable[i].name = "difficultyoptions";
-      ui.dataTable[i].numrows = 5;
-      // Row 0 is the fallback when the franchise difficulty matches none of the values 1 to 5.
-      ui.dataTable[i].selectedRow = 0;
+      ui.dataTable[i].numrows = difficultyValues.Length;
+      // -1 again when the franchise difficulty matches none of the values 1 to 5.
+      ui.dataTable[i].selectedRow = -1;
       ui.dataTable[i].dataRow = new tableRow[ui.dataTable[i].numrows];
       j=getCurrFranchiseDifficulty();
+      optionsEntryDifficulty = j;
       for(k=0;k<ui.dataTable[i].numrows;k++)
       {
         ui.dataTable[i].dataRow[k].intdata = new int[1];
         // The stringdata label is what updateInGameOptionsDiffToggles shows on each toggle. The
         // half-length toggles instead build their label from intdata.
         ui.dataTable[i].dataRow[k].stringdata = new string[1];
-
-        if(k==0) // rookie
-        {
-          ui.dataTable[i].dataRow[k].intdata[0] = 1;//DIFFICULTY_ROOKIE;
-          ui.dataTable[i].dataRow[k].stringdata[0] = getLocalisedString("Rookie");
-        }
-        if(k==1) // club
-        {
-          ui.dataTable[i].dataRow[k].intdata[0] = 2;//DIFFICULTY_CLUB;
-          ui.dataTable[i].dataRow[k].stringdata[0] = getLocalisedString("Club");
-        }
-        if(k==2) // pro
-        {
-          ui.dataTable[i].dataRow[k].intdata[0] = 3;//DIFFICULTY_PRO;
-          ui.dataTable[i].dataRow[k].stringdata[0] = getLocalisedString("Pro");
-        }
-        if(k==3) // international
-        {
-          ui.dataTable[i].dataRow[k].intdata[0] = 4;//DIFFICULTY_INTERNATIONAL;
-          ui.dataTable[i].dataRow[k].stringdata[0] = getLocalisedString("International");
-        }
-        if(k==4) // all-star
-        {
-          ui.dataTable[i].dataRow[k].intdata[0] = 5;//DIFFICULTY_ALL_STAR;
-          ui.dataTable[i].dataRow[k].stringdata[0] = getLocalisedString("All Star");
-        }
+        ui.dataTable[i].dataRow[k].intdata[0] = difficultyValues[k];
+        ui.dataTable[i].dataRow[k].stringdata[0] = getLocalisedString(difficultyLabels[k]);
 
         if(ui.dataTable[i].dataRow[k].intdata[0]==j)
         ui.dataTable[i].selectedRow = k;
@@ -143,14 +126,8 @@
       GameObject.Find(gameObjPath + "/ContentPanel/GameControlsText/Button/Text").GetComponent<Text>().text = getLocalisedString("View");
 
       // The tables were filled just above, so the name search is expected to find a row. Otherwise
-      // i stays -1 and the indexing below would fail.
-      i=-1;
-      for(j=0;j<ui.dataTable.Length;j++)
-        if(ui.dataTable[j].name=="difficultyoptions")
-        {
-          i = j;
-          break;
-        }
+      // i is -1 and the indexing below would fail.
+      i = findOptionsTableIndex("difficultyoptions");
 
       for(j=0;j<ui.dataTable[i].numrows;j++)
       {
@@ -165,17 +142,12 @@
         } );
       }
 
-      // Draws the labels and highlights the preselected row without waiting for a click.
+      // Draws the labels and highlights the preselected row without waiting for a click. With
+      // selectedRow -1 the labels are drawn and no toggle is highlighted.
       updateInGameOptionsDiffToggles(ui.dataTable[i].selectedRow);
 
       // halflength
-      i=-1;
-      for(j=0;j<ui.dataTable.Length;j++)
-        if(ui.dataTable[j].name=="halvelengthoptions")
-        {
-          i = j;
-          break;
-        }
+      i = findOptionsTableIndex("halvelengthoptions");
 
       for(j=0;j<ui.dataTable[i].numrows;j++)
       {
@@ -199,6 +171,9 @@
 
       if(arrlist.Count>0)
         canEditHL = false;
+
+      // Kept for the exit branch, which runs on a later frame than this setup.
+      optionsCanEditHalfLength = canEditHL;
 
       if(!canEditHL)
       {
@@ -286,28 +261,29 @@
 
           GameObject.Find("UI/Canvas1/OptionsPanel").SetActive(false);
 
-          i=-1;
-          for(j=0;j<ui.dataTable.Length;j++)
-            if(ui.dataTable[j].name=="difficultyoptions")
-            {
-              i = j;
-              break;
-            }
-         // The difficulty is committed only on leaving the screen; clicking a toggle only changes
-         // selectedRow.
-         setCurrFranchiseDifficulty(ui.dataTable[i].dataRow[ui.dataTable[i].selectedRow].intdata[0]);
-          i=-1;
-          for(j=0;j<ui.dataTable.Length;j++)
-            if(ui.dataTable[j].name=="halvelengthoptions")
-            {
-              i = j;
-              break;
-            }
-         // This must come before the UPDATE, which reads the half length back through
-         // getCurrFranchiseHalfLength.
-         setCurrFranchiseHalfLength(ui.dataTable[i].dataRow[ui.dataTable[i].selectedRow].intdata[0]);
-         // As in the new game settings, the unplayed matches from this round on take the new half length.
-         ui.db.BasicQueryReturnArrayList("UPDATE matchschedule SET halflength = @p0 WHERE roundnum >= @p1 AND seasonnum = @p2 AND played = 0;", getCurrFranchiseHalfLength(), ui.currRoundNum, ui.currSeasonNum);
+          // Each setting is committed only on leaving the screen, and only when the player picked a
+          // value other than the one the franchise had on entry; clicking a toggle only changes
+          // selectedRow. A setting with no selected row (-1) keeps its franchise value.
+          int newDifficulty = getSelectedOptionValue("difficultyoptions", optionsEntryDifficulty);
+          if(newDifficulty!=optionsEntryDifficulty)
+          {
+            setCurrFranchiseDifficulty(newDifficulty);
+            // A later pass through this branch, after popup 37, compares with the committed value.
+            optionsEntryDifficulty = newDifficulty;
+          }
+
+          // The half length is only written while editing was allowed on entry, so a locked round
+          // keeps its schedule untouched.
+          int newHalfLength = getSelectedOptionValue("halvelengthoptions", optionsEntryHalfLength);
+          if(optionsCanEditHalfLength && newHalfLength!=optionsEntryHalfLength)
+          {
+            // This must come before the UPDATE, which reads the half length back through
+            // getCurrFranchiseHalfLength.
+            setCurrFranchiseHalfLength(newHalfLength);
+            // As in the new game settings, the unplayed matches from this round on take the new half length.
+            ui.db.BasicQueryReturnArrayList("UPDATE matchschedule SET halflength = @p0 WHERE roundnum >= @p1 AND seasonnum = @p2 AND played = 0;", getCurrFranchiseHalfLength(), ui.currRoundNum, ui.currSeasonNum);
+            optionsEntryHalfLength = newHalfLength;
+          }
           // A custom popup request is turned into popup 37 with its timer reset.
           if(ui.inGameCustPopUpRequested)
           {
@@ -333,22 +309,48 @@
   }
 
   /// <summary>
-  /// Selects the given difficulty row, then redraws all five toggles: each gets its localised
-  /// label, and only the selected one shows its SelectedImage. It expects OptionsScreen to have
-  /// built the difficulty table already.
-  /// </summary>
-  public void updateInGameOptionsDiffToggles(int rowToSelectIndex)
-  {
-    string mainPanelString = "UI/Canvas1/OptionsPanel/MainPanel/ContentPanel/DifficultyText";
-
-    int datatable_index = -1;
+  /// Returns the slot in ui.dataTable whose name equals tableName, or -1 if no table has that name.
+  /// </summary>
+  private int findOptionsTableIndex(string tableName)
+  {
     int j;
     for(j=0;j<ui.dataTable.Length;j++)
-      if(ui.dataTable[j].name=="difficultyoptions")
-      {
-        datatable_index = j;
-        break;
-      }
+      if(ui.dataTable[j].name==tableName)
+        return j;
+    return -1;
+  }
+
+  /// <summary>
+  /// Returns the value held by the selected row of the named options table, or fallbackValue when
+  /// no row is selected. It expects OptionsScreen to have built the table already.
+  /// </summary>
+  private int getSelectedOptionValue(string tableName, int fallbackValue)
+  {
+    int datatable_index = findOptionsTableIndex(tableName);
+    int row = ui.dataTable[datatable_index].selectedRow;
+
+    if(row<0 || row>=ui.dataTable[datatable_index].numrows)
+      return fallbackValue;
+
+    return ui.dataTable[datatable_index].dataRow[row].intdata[0];
+  }
+
+  /// <summary>
+  /// Selects the given difficulty row, then redraws all five toggles: each gets its localised
+  /// label, and only the selected one shows its SelectedImage. An index outside the table selects
+  /// no row, so no toggle is highlighted. It expects OptionsScreen to have built the difficulty
+  /// table already.
+  /// </summary>
+  public void updateInGameOptionsDiffToggles(int rowToSelectIndex)
+  {
+    string mainPanelString = "UI/Canvas1/OptionsPanel/MainPanel/ContentPanel/DifficultyText";
+
+    int datatable_index = findOptionsTableIndex("difficultyoptions");
+    int j;
+
+    // Stored as -1 so that the exit branch keeps the franchise difficulty.
+    if(rowToSelectIndex<0 || rowToSelectIndex>=ui.dataTable[datatable_index].numrows)
+      rowToSelectIndex = -1;
 
     ui.dataTable[datatable_index].selectedRow = rowToSelectIndex;
 
@@ -370,14 +372,12 @@
   {
     string mainPanelString = "UI/Canvas1/OptionsPanel/MainPanel/ContentPanel/HalfLengthText";
 
-    int datatable_index = -1;
+    int datatable_index = findOptionsTableIndex("halvelengthoptions");
     int j;
-    for(j=0;j<ui.dataTable.Length;j++)
-      if(ui.dataTable[j].name=="halvelengthoptions")
-      {
-        datatable_index = j;
-        break;
-      }
+
+    // Stored as -1 so that the exit branch keeps the franchise half length.
+    if(rowToSelectIndex<0 || rowToSelectIndex>=ui.dataTable[datatable_index].numrows)
+      rowToSelectIndex = -1;
 
     ui.dataTable[datatable_index].selectedRow = rowToSelectIndex;
 
